The operator tutorial's highlight on the detail page's grid layout appears at dialogue entry 21005 and goes away only when entry 21006 is entered. If the dialogue stops, or moves on to any other entry, the highlight stays on screen with nothing to explain it. It should disappear whenever the dialogue leaves the entries it belongs to or stops, and a new run of the guide should not begin with an old one still showing. Describing a further highlighted area should only take its entries, size and position. The normal 21005 to 21006 flow must look exactly as it does now.

OnEnterDialogue compares guider.configData.id with two literals. On 21005 it takes the position of the detail page's GridLayoutGroup and asks UINovice to show a 540 by 260 area there. On 21006 it asks UINovice to hide the area. Every other id falls through both branches, and OnStopDialogue has an empty body, so exactly one event ever removes what 21005 puts on screen.

That holds only while the dialogue runs straight from 21005 to 21006. If it stops on 21005, nothing calls HideHighlightArea. If it goes to 21007 instead, the same is true. The cause is that removal is tied to one particular successor rather than to leaving the entry that owns the highlight.

Two concrete sequences make this plain. With 21005 followed by 21007, the present lines show the area and then do nothing, so it remains. Under the new lines 21005 shows it and sets highlightShown; at 21007 no area covers the entry, highlightShown is true, and HideHighlight runs. With 21005 followed by a stop, the empty OnStopDialogue leaves the area up today, whereas the new one sees highlightShown and hides it.

The ordinary sequence has to come out the same. At 21005 the area is found by Covers, because 21005 is at least ShowEntry and below ClearEntry, and ShowHighlightArea receives the same grid position and the same 540 by 260 size. At 21006 Covers is false, since ClearEntry is exclusive, and the hide call follows as it does now. I also read the position before touching UINovice, which keeps the order of those two lookups.

I could patch this by adding another else branch that hides on every unknown id. That would send a hide request to UINovice at every entry of the tutorial, including those long before any highlight exists. UINovice is probably shared with other guides, so I do not want this behaviour clearing things it never showed. A small flag, highlightShown, limits the extra cleanup to an area this behaviour has put up itself.

There is one deliberate exception to that rule. Today 21006 hides the area unconditionally, even if this object never saw 21005. That could matter if a guide resumes at 21006 with a fresh behaviour object while an area from earlier is still up. So a ClearEntry hides regardless of the flag, and only the other entries depend on it. A fresh object entering 21007 makes no UINovice call at all, just as now.

The second half of the need is describing areas as data. Right now the id, the lookup and the size sit inside a branch, and the matching hide is a second branch that someone has to remember. I put these into a private DialogueHighlight with ShowEntry, ClearEntry, Size and FindPosition, and keep a Highlights table holding the one area that exists. A further area then needs one more element, and its removal comes from the same rules without new control flow.

Using a start and an exclusive end also lets an area last over several entries. Each covered entry looks the position up again and repeats the show request, which seems right if the page has moved in between. If one area ends on the entry where another starts, the covering check comes first, so the second is shown rather than hidden. I assume ShowHighlightArea simply replaces what it displays; that still has to be checked before anyone adds adjacent areas, but the single present area does not rely on it.

The position lookup becomes FindOperatorDetailGridPos, next to the deploy button helper. It is static because the static table refers to it, and it returns Vector3 because the transform's position is passed on as it is today; narrowing it to Vector2 might drop a depth value if UINovice uses one. The table stores the method rather than a position, so the detail page is only searched when a covered entry is entered, not when the class is first loaded.

I considered hiding in OnExitDialogue as well and decided against it. It may well fire at the end of every entry, and then an area meant to span several would flicker, while the one at 21005 might vanish before 21006 is reached. OnStopDialogue reads as the end of the conversation, which is the moment the highlight loses its meaning. Whether the guider also calls it between two entries should be confirmed; if it does, the area would go away earlier than it does now.

OnBegin gets the same guarded cleanup right after base.OnBegin(). If one behaviour object is started again after a run that ended without the stop hook, the flag is still true and the old area goes before the gems are granted. On a first run the flag is false, so nothing extra happens and UINovice is not touched. The grant itself still follows, and the cleanup adds no other effect to starting the guide.

A test should pin down 21005 then 21006, 21005 then 21007, 21005 then a stop, 21006 on a fresh object, and a second OnBegin after 21005. It should also assert that a stop without a prior highlight makes no hide call. The existing world test builds this guide from 21001 with steps 21002 and 21007, neither of which lies in the table, so the new code should ask nothing of UINovice for those ids on their own. The leading comment mentions two specific config entries, so it has to describe the table and the stop handling instead.

@@ -1,8 +1,8 @@
 /*
  * Operator tutorial guide. Its helpers return 2D button positions or write a slot position to the
  * tree's FingerPos variable. OnBegin keeps the base pause of time, actors and hotel, then adds
- * gems and a tutorial operator and refreshes tutorial buttons and features. Its dialogue hook
- * shows or hides a highlight area for two specific config entries.
+ * gems and a tutorial operator and refreshes tutorial buttons and features. Its dialogue hooks
+ * show the areas listed in Highlights and remove them when the dialogue moves on or stops.
  */
 using Config;
 using GameCode.UI;
@@ -14,6 +14,34 @@
 {
     public class GuideOperator : GuideBehaviour
     {
+        /// <summary>
+        /// An area that is highlighted from dialogue entry ShowEntry up to, but not including,
+        /// ClearEntry.
+        /// </summary>
+        private sealed class DialogueHighlight
+        {
+            public int ShowEntry;
+            public int ClearEntry;
+            public Vector2 Size;
+            public System.Func<Vector3> FindPosition;
+
+            public bool Covers(int entry) => entry >= ShowEntry && entry < ClearEntry;
+        }
+
+        private static readonly DialogueHighlight[] Highlights =
+        {
+            new DialogueHighlight
+            {
+                ShowEntry = 21005,
+                ClearEntry = 21006,
+                Size = new Vector2(540, 260),
+                FindPosition = FindOperatorDetailGridPos
+            }
+        };
+
+        // True while an area shown by this behaviour has not been hidden again.
+        private bool highlightShown;
+
         /// <summary>
         /// Focuses the operator UI on the tutorial operator and stores its slot's position in
         /// FingerPos, throwing an exception when no slot is found.
@@ -62,6 +90,14 @@
             return UIManager.instance.FindCtrl<UIOperator>().detailPage.deployButton.transform.position;
         }
 
+        private static Vector3 FindOperatorDetailGridPos()
+        {
+            return UIController<UIOperator>.Instance.detailPage
+                .GetComponentInChildren<UnityEngine.UI.GridLayoutGroup>()
+                .GetComponent<RectTransform>()
+                .position;
+        }
+
         /// <summary>
         /// The position comes from UIHotelManage, which also focuses on that deploy button as part
         /// of the call.
@@ -70,23 +106,29 @@
             UIController<UIHotelManage>.Instance.FocusOnBuildHallRoomDeployButton();
 
         /// <summary>
-        /// Entry 21005 highlights a 540 by 260 area at the detail page's grid layout, and entry
-        /// 21006 removes it; other entries do nothing.
+        /// Shows the area that covers the current entry. Any other entry removes an area shown
+        /// earlier, and a ClearEntry hides the highlight even if this behaviour did not show it.
         /// </summary>
         public override void OnEnterDialogue()
         {
-            if (guider.configData.id == 21005)
+            var entry = guider.configData.id;
+            var highlight = System.Array.Find(Highlights, h => h.Covers(entry));
+            if (highlight != null)
             {
-                var pos = UIController<UIOperator>.Instance.detailPage
-                        .GetComponentInChildren<UnityEngine.UI.GridLayoutGroup>()
-                        .GetComponent<RectTransform>()
-                    .position;
-                UIController<UINovice>.Instance.ShowHighlightArea(pos, new Vector2(540, 260));
+                var pos = highlight.FindPosition();
+                UIController<UINovice>.Instance.ShowHighlightArea(pos, highlight.Size);
+                highlightShown = true;
             }
-            else if (guider.configData.id == 21006)
+            else if (highlightShown || System.Array.Exists(Highlights, h => h.ClearEntry == entry))
             {
-                UIController<UINovice>.Instance.HideHighlightArea();
+                HideHighlight();
             }
+        }
+
+        private void HideHighlight()
+        {
+            UIController<UINovice>.Instance.HideHighlightArea();
+            highlightShown = false;
         }
 
         public override void OnExitDialogue()
@@ -99,6 +141,10 @@
 
         public override void OnStopDialogue()
         {
+            if (highlightShown)
+            {
+                HideHighlight();
+            }
         }
 
         public override void OnBeforeBehaviorStart(GuideStep step)
@@ -112,6 +158,12 @@
         public override void OnBegin()
         {
             base.OnBegin();
+            // An earlier run may have ended with its highlight still on screen.
+            if (highlightShown)
+            {
+                HideHighlight();
+            }
+
             AddOperatorTrainingGems();
             HotelManager.instance.AddTutorialOperator();
             UIController<UIMain>.Instance.UpdateTutorialBindingButtons();
